When a cloud compile fails, the user should learn what to do next, but often they don't. An expired sign-in, an overloaded service and a compile that ran out of time all get advice about the script chain or the internet connection. A refusal or reply with an unexpected JSON shape escapes as a raw runtime error, and a reply with no model address counts as success. Each of these should reach the user as the usual cloud error with a step that fits the cause, including how long to wait when the cloud says so. The cloud's own wording must still win.

The promise of the send path is that a failed compile ends in a PetCloudException carrying a title, a next step and a status. The present code keeps the form of that promise for the simplest failures only. In Refusal, every status shares one step, "Check the script chain and try again.", unless the body supplies a hint. That is right when the chain is at fault and wrong for most other refusals, because no amount of checking the chain brings back a sign-in or makes a busy service less busy.

A 401 with an empty body shows it. JsonNode.Parse throws a JsonException on the empty text, the catch keeps the generic wording, and the user reads a message ending in "HTTP 401" followed by advice to check the script chain. With the new wording the same response says "The cloud did not accept your sign-in" and sends them to the character page to sign in again. The exception type and the status of 401 are the same in both cases; only the words differ.

The second weakness is shape. Refusal parses the body and indexes it with node?["error"], but the string indexer of JsonNode works only on an object. A body of [] or a bare quoted string is valid JSON, so it parses, and the indexer then throws InvalidOperationException. The catch takes only JsonException, so the error leaves Refusal raw. A gateway in front of the service could probably send such a body, and that is when clear guidance matters most.

The success path has the same trouble. The reply is held as a plain JsonNode and read with GetValue, which throws InvalidOperationException when the kind is wrong. A reply with "ok" set to the string "true", or with "character" set to a string instead of an object, gets past the parse and fails in the check that follows. Mesh counts are read through Int so that a bad count becomes 0, yet a "mesh" that is itself a number fails before Int is reached.

I could widen the catches to include InvalidOperationException. I prefer not to, because that would also hide a programming mistake in the same block and would leave the rules about kinds implicit. Instead a single step parses the reply and checks the kind of each field the method relies on, raising JsonException when one is wrong. The catch around the parse already turns JsonException into the unreadable-reply error, so a wrongly shaped reply joins that route and the later GetValue reads can stay as they are.

That check lets absent fields through on purpose. Whether a field is required is a separate question, and the lines after it already answer it for "ok" and the character id. A "sha256" of the wrong kind is rejected rather than quietly treated as absent, since dropping a value the cloud meant to send would be worse than asking for another compile. The mesh is the exception: it is read as an object or as nothing, so a malformed mesh gives counts of 0, which is what the comment above those reads intends.

Two well-formed replies also need better treatment. When "ok" is false, the present condition lumps it together with a mismatched character and says the reply was not for this character, even if the body holds an error explaining the refusal. I handle that case first and use the cloud's error and hint, with a plain fallback. A body of {"ok":false,"error":"Joint 4 has no parent"} therefore shows that sentence as its message, where today it is discarded.

The other is a missing "url". Today gltfUrl falls back to an empty string and goes into PetCloudResult as though the compile had worked, leaving the failure to whoever fetches it. Without an address there is nothing to fetch, so I treat an empty or blank one as a failed compile at this point. This is a visible change: such a reply used to return a result and will now throw. A missing name or count remains acceptable, because neither stops the model from loading.

Timeouts need separating from connection failures. The current catch groups HttpRequestException with the cancellation exceptions and tells the user the cloud could not be reached. When the caller's token is not cancelled, a cancellation here most likely means that the client's own time limit expired, which happens just as easily with a healthy connection and a slow compile. I give it its own message about taking too long, while its step still mentions the connection as a possible cause. Cancellation by the caller keeps being rethrown by the filter ahead of it, and the status stays 0.

For refusals I add wording only where the status itself points to a cause: 401 and 403 for the sign-in, 408 and 504 for time, 413 for size, 429 for too many requests, and the remaining statuses from 500 up for trouble on the service's side. A 404 keeps its own message, and a 400 or 422 keeps the generic text, since there the chain really is the likeliest suspect. I considered one large expression that picks both strings, but leaving the present defaults in place and overriding them makes it plain that the other statuses are untouched.

Precedence has to survive all of this. The cloud's own error and hint replace our wording when they are non-empty strings, and each one does so independently. I move that rule into one small helper shared by the refused response and the "ok": false reply, so the two cannot drift apart. If the cloud sends a hint along with a requested wait, the hint wins and our sentence about waiting is not shown, which fits the existing rule that its text is what the user can act on.

The wait comes from the standard Retry-After header, which can hold either a number of seconds or a date. A date is converted by subtracting the current time, and a result of zero or less counts as no information. I phrase up to 90 seconds in seconds and anything longer in whole minutes rounded up, and a wait of over an hour simply says so. Thus 30 gives "30 seconds", 120 gives "2 minutes", and no header gives "a moment". A 429 with Retry-After 30 and a body of [] throws InvalidOperationException today; it will say "Wait 30 seconds, then try again."

I only tell the user about the wait and do not retry automatically. A compile may well use up credits, since the reply can carry a credits_left count, so silently repeating one on the user's behalf is not something this class should decide. It would also hold the caller inside SendAsync for as long as the server asked. The user presses the button again when ready, and nothing about the request itself changes.

For callers the surface holds steady. The pet host creates PetCloudLink without arguments and assigns it to the brain's cloud slot, and neither that nor the signature of SendAsync is affected. Code that shows the message and step of a PetCloudException simply gets better text. Anything that compares the old strings would notice, and it is worth checking that nothing does, though the status number is the sensible thing to branch on.

Tests should pin the mapping and the shape rules without a network. Refusal and the reply parser can be internal, as Int already is, and fed plain strings. I want cases for a 401 with an empty body, a 429 with an array body and a 30 second wait, a 503 whose hint overrides ours, and a 400 that keeps today's text. For replies, I want a non-object root, a string "ok" and a numeric "sha256" each to raise JsonException, while a reply lacking optional fields passes.

@@ -113,6 +113,7 @@
         HttpStatusCode status;
         string text;
         string digest;
+        TimeSpan? retryAfter;
         try
         {
             using var message = await PostAsync(token, request.ToJsonString(), cancel).ConfigureAwait(false);
@@ -122,48 +123,67 @@
             // null, and the integrity check below rejects that.
             digest = message.Headers.TryGetValues(Tortabex.Core.PetWire.ResultDigestHeader, out var values)
                 ? values.FirstOrDefault() : null;
+            retryAfter = RetryAfter(message, DateTimeOffset.UtcNow);
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested) { throw; }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException)
+        catch (OperationCanceledException)
+        {
+            // The caller did not cancel, so the client's own time limit ran out. A slow compile does
+            // that on a healthy connection, so the connection is not the first thing to blame.
+            throw new PetCloudException(
+                "The cloud took too long to answer",
+                "Wait a moment, then try again; if it keeps happening, check your internet connection or try a shorter script chain.", 0);
+        }
+        catch (HttpRequestException)
         {
             throw new PetCloudException(
                 "Could not reach TortabexCloud", "Check your internet connection, then try again.", 0);
         }
 
         if (status != HttpStatusCode.OK)
-            throw Refusal((int)status, text);
+            throw Refusal((int)status, text, retryAfter);
 
         // The digest header vouches that the body is the cloud's own reply, untouched on the way.
         if (string.IsNullOrEmpty(digest) || !ResultDigest.Matches(text, digest))
             throw new PetCloudException(
                 "TortabexCloud's reply failed its integrity check", "Try again; if it keeps happening, sign in again.", 200);
 
-        JsonNode reply;
+        JsonObject reply;
         try
         {
-            reply = JsonNode.Parse(text);
+            reply = ReadReply(text);
         }
         catch (JsonException)
         {
             throw new PetCloudException(
                 "TortabexCloud sent a reply Pet could not read", "Try again in a moment.", 200);
         }
+
+        // ok: false is the cloud declining, not a mix-up between characters, so its own words are
+        // shown before the character id is looked at.
+        if (reply["ok"]?.GetValue<bool>() == false)
+            throw Worded(reply, "The cloud did not compile this chain", "Check the script chain and try again.", 200);
 
         // The reply must say ok and carry the requested character id. A request with no
         // character_id compares against the empty string, so a reply without an id is rejected
         // unless it too carries an empty id.
-        if (reply is null || reply["ok"]?.GetValue<bool>() != true
+        if (reply["ok"]?.GetValue<bool>() != true
             || reply["character"]?["id"]?.GetValue<string>() != characterId)
             throw new PetCloudException(
                 "TortabexCloud sent a reply Pet could not read", "The reply was not for this character — compile again.", 200);
 
         var gltfUrl = reply["url"]?.GetValue<string>() ?? "";
+        // Without a url there is no glTF to fetch, so the compile has failed whatever ok says.
+        if (string.IsNullOrWhiteSpace(gltfUrl))
+            throw new PetCloudException(
+                "The cloud's reply names no model to fetch", "Wait a moment, then hit COMPILE ON CLOUD again.", 200);
         var sha256 = reply["sha256"]?.GetValue<string>();
         var name = reply["name"]?.GetValue<string>() ?? "";
         // Counts that are missing or not whole numbers read as 0 through Int rather than failing
-        // the whole reply.
-        var vertices = Int(reply["mesh"]?["vertices"]);
-        var triangles = Int(reply["mesh"]?["triangles"]);
+        // the whole reply; a mesh that is not an object reads as one without counts.
+        var mesh = reply["mesh"] as JsonObject;
+        var vertices = Int(mesh?["vertices"]);
+        var triangles = Int(mesh?["triangles"]);
         var bytes = Int(reply["bytes"]);
         // credits_left stays null when it is absent or not a whole number, so a missing count can
         // be told apart from zero.
@@ -187,7 +207,7 @@
     /// Map a refused response to the message the user needs. The cloud's own text is what they can
     /// act on, so it is preferred over our guess at the cause.
     /// </summary>
-    private static PetCloudException Refusal(int status, string text)
+    internal static PetCloudException Refusal(int status, string text, TimeSpan? retryAfter)
     {
         // A 404 gets its own wording because it means the chain has not been built, not that it
         // was refused.
@@ -195,18 +215,95 @@
             ? "The character has not been built yet — use COMPILE CHAIN or VM COMPILE first."
             : "TortabexCloud could not compile this chain — HTTP " + status;
         var step = "Check the script chain and try again.";
-        try
-        {
-            // A body that parses but has no usable error or hint keeps the wording chosen above;
-            // an empty string never overrides it.
-            var node = JsonNode.Parse(text);
-            if (node?["error"] is JsonValue error && error.TryGetValue<string>(out var e) && e.Length > 0)
-                message = e;
-            if (node?["hint"] is JsonValue hint && hint.TryGetValue<string>(out var h) && h.Length > 0)
-                step = h;
-        }
-        catch (JsonException) { /* not JSON — keep the generic wording */ }
+        // These statuses point to a cause other than the content of the chain, so they name it and
+        // the step that helps.
+        switch (status)
+        {
+            case 401 or 403:
+                message = "The cloud did not accept your sign-in";
+                step = "Use the character page to sign in again, then hit COMPILE ON CLOUD again.";
+                break;
+            case 408 or 504:
+                message = "The cloud ran out of time on this chain — HTTP " + status;
+                step = "Wait " + WaitText(retryAfter) + ", then try again; if it keeps happening, try a shorter script chain.";
+                break;
+            case 413:
+                message = "This script chain is too large for the cloud";
+                step = "Shorten the script chain, then try again.";
+                break;
+            case 429:
+                message = "The cloud is getting too many requests";
+                step = "Wait " + WaitText(retryAfter) + ", then try again.";
+                break;
+            case >= 500:
+                message = "The cloud is having trouble — HTTP " + status;
+                step = "Wait " + WaitText(retryAfter) + ", then try again.";
+                break;
+        }
+
+        JsonObject body = null;
+        try { body = JsonNode.Parse(text) as JsonObject; }
+        catch (JsonException) { /* not JSON — keep the wording chosen above */ }
+        return Worded(body, message, step, status);
+    }
+
+    /// <summary>
+    /// Put the cloud's own error and hint in place of our wording. A body that is null or has no
+    /// usable error or hint keeps ours; an empty string never overrides it.
+    /// </summary>
+    private static PetCloudException Worded(JsonObject body, string message, string step, int status)
+    {
+        if (body?["error"] is JsonValue error && error.TryGetValue<string>(out var e) && e.Length > 0)
+            message = e;
+        if (body?["hint"] is JsonValue hint && hint.TryGetValue<string>(out var h) && h.Length > 0)
+            step = h;
         return new PetCloudException(message, step, status);
+    }
+
+    /// <summary>
+    /// How long the cloud asks us to wait before the next try, or null when it does not say. The
+    /// header holds either seconds or a date; a date already past counts as not said.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response, DateTimeOffset now)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? header?.Date - now;
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>The wait as it reads inside "Wait ..., then try again", always rounded up.</summary>
+    private static string WaitText(TimeSpan? wait)
+    {
+        if (wait is not { } time) return "a moment";
+        if (time > TimeSpan.FromHours(1)) return "more than an hour";
+        if (time > TimeSpan.FromSeconds(90)) return (int)Math.Ceiling(time.TotalMinutes) + " minutes";
+        var seconds = (int)Math.Ceiling(time.TotalSeconds);
+        return seconds == 1 ? "1 second" : seconds + " seconds";
+    }
+
+    /// <summary>
+    /// Parse a reply and check the kind of each field the result relies on. A wrong kind throws
+    /// <see cref="JsonException"/>, the same as text that is not JSON. Absent fields pass; whether
+    /// one is required is for the caller to decide.
+    /// </summary>
+    internal static JsonObject ReadReply(string text)
+    {
+        if (JsonNode.Parse(text) is not JsonObject reply)
+            throw new JsonException("The reply is not a JSON object.");
+        if (reply["character"] is JsonArray or JsonValue)
+            throw new JsonException("The reply's character field is not an object.");
+        RequireKind<bool>(reply["ok"], "ok");
+        RequireKind<string>(reply["character"]?["id"], "character.id");
+        RequireKind<string>(reply["url"], "url");
+        RequireKind<string>(reply["sha256"], "sha256");
+        RequireKind<string>(reply["name"], "name");
+        return reply;
+    }
+
+    private static void RequireKind<T>(JsonNode node, string field)
+    {
+        if (node is null || (node is JsonValue value && value.TryGetValue<T>(out _))) return;
+        throw new JsonException("The reply's " + field + " field has the wrong kind.");
     }
 
     /// <summary>
